Point text in LandXML elements parses only when its numbers are separated by plain spaces. Coordinates separated by tabs or line breaks, or wrapped onto indented lines, fail with a format error although the XML is valid. Any ordinary XML whitespace should separate them.

Both ParsePvi and GetPoint break the text with Split(' '), drop the empty pieces and send the rest to GetDouble. Only the space character counts as a separator, so a tab or a line feed stays inside a piece. For "10\t20" the single piece is the whole string, and double.Parse throws a FormatException. Pretty-printed text such as "\n    10 20\n" fails too: the first piece is a lone line feed, which is not empty, so it survives the x.Any() filter and cannot be parsed. By contrast "10 20\n" works today, because NumberStyles.Any tolerates white space at the ends of a number. Whether a file loads therefore depends on its layout rather than its content.

I want one splitting rule shared by the two methods, since they read the same kind of text and would otherwise drift apart. Trimming the value first would rescue the indented case but not "10\t20", so the separator set itself has to grow. I list space, tab, carriage return and line feed explicitly, the four characters XML treats as white space, instead of splitting on everything .NET regards as white space. A non-breaking space inside a coordinate then still fails as malformed instead of being quietly accepted.

With the new rule "10\t20" gives 10 and 20 from ParsePvi and a 2D point from GetPoint, "\n    10 20\n" gives the same, and "10\n20\n5" gives a 3D point. Text that already parses with spaces yields the same numbers, and null still throws at Split. Some invalid input does change its exception: a lone line feed now produces no numbers, so GetPoint throws LandXmlParseInvalidPointException and ParsePvi fails on the index, where both throw a FormatException today. Four tab-separated numbers likewise reach the invalid point exception. That matches what these methods already do for a wrong count.

The header comment calls the text space-separated and the ParsePvi comment speaks of repeated spaces, so both need to follow. Tests should pin tab-separated and indented multi-line text through ParsePvi and through a line's Start and End, a 3D point split over lines, and a tab-separated four-number point that throws LandXmlParseInvalidPointException. The vertical profile parser is constructed with this class and probably reads its points through ParsePvi, so it should benefit as well, though that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Turns LandXML geometry elements into line, arc and spiral geometry objects. Coordinates come
- * from the space-separated text of child elements such as Start, End, Center and PI, and scalar
+ * from the whitespace-separated text of child elements such as Start, End, Center and PI, and scalar
  * values come from attributes, all parsed with the invariant culture. A required value that is
  * missing or malformed throws, either one of the LandXmlParse exceptions or a framework exception
  * from parsing null or too-short text. The optional station value becomes Nothing instead.
@@ -89,11 +89,18 @@
             return double.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
         }
 
+        private string[] SplitCoordinates(string value)
+        {
+            // Separates on the four XML white space characters, so text wrapped or indented over
+            // several lines reads like text on one line. Empty pieces from repeated separators
+            // are dropped, and a null value throws at Split.
+            return value.Split(' ', '\t', '\r', '\n').Where(x => x.Any()).ToArray();
+        }
+
         public (double X, double Y) ParsePvi(string value)
         {
-            // Empty pieces from repeated spaces are dropped; fewer than two numbers makes the
-            // index throw, and a null value throws at Split.
-            var values = value.Split(' ').Where(x => x.Any()).Select(GetDouble).ToList();
+            // Fewer than two numbers makes the index throw.
+            var values = SplitCoordinates(value).Select(GetDouble).ToList();
 
             var x = values[0];
             var y = values[1];
@@ -121,7 +128,7 @@
         {
             // "10 20" gives a 2D point with no Z and "10 20 5" gives a 3D one; a count of one or
             // four numbers throws LandXmlParseInvalidPointException.
-            var values = value.Split(' ').Where(x => x.Any()).Select(GetDouble).ToList();
+            var values = SplitCoordinates(value).Select(GetDouble).ToList();
 
             if (values.Count == 2)
             {
